The code that runs once a terminal session is connected is hard to follow. It queues two plain macro lists with two identical loops, goes back over every queued macro to tack on its ending, and then works out the command line in a nested block with a five-part check. Deleting the key file is nested more deeply than it needs to be too. Please simplify this so that each rule is stated once and the order of steps is easy to see. What reaches the terminal must stay exactly the same: same texts, order, prompts and timeouts.

The work that follows a successful connect is written as one long run of nested blocks. It deletes the key file, fills a list of TerminalMacro objects from three settings, changes the text of every object in that list, and finally appends the connection's command line. None of it is wrong as far as I can tell, but the rules for what each entry looks like are spread over several blocks, and a reader has to hold all of them in mind to know what a single macro ends up as.

The plainest duplication is between AfterConnectMacros and AfterConnectMacrosMore. Each has its own ArrayUtils.IsNullOrEmpty check and its own loop, and both loops build a TerminalMacro from the string, an empty prompt and a zero timeout. Only the setting's name differs. If somebody changes how a plain command is queued, they have to do it twice, and forgetting one gives two lists that behave differently for no visible reason.

The second awkward point is the suffix. Entries first go into the list without their ending, and a later loop appends {ENTER} when AfterConnectMacroEnterAfterCommand is on, then always {DELAY}. So the objects are half finished for a while, and the command line is only exempt from {DELAY} because it is appended after that loop. The comment there has to explain this dependency on position. Moving the command line a few lines up would quietly change its text.

I want to settle the suffix before anything is queued. The setting belongs to the connection and not to an individual macro, so asking it once is enough: the value is either {ENTER}{DELAY} or {DELAY}. Every entry from the three lists is then created with its final text, and the mutating loop has no job left. The command line simply does not use the suffix, which states the exemption directly and not through ordering.

For the two plain lists I add a small private method, QueueCommands, that takes the target list, the commands and the suffix. I type the commands as IEnumerable of string, because the present loops already enumerate strings from both settings and nothing there needs an index or a length. The settings are probably string arrays, which convert without a cast. A null check at the top replaces the IsNullOrEmpty call, since an empty sequence passes through the loop and adds nothing anyway.

AfterConnectTerminalMacros stays separate. Its entries carry an ExpectedPrompt and a Timeout of their own, so pushing it through the same method would mean extra parameters that the other two callers fill with constants. It keeps its Select, with the suffix joined to m.Macro. It still matters that a new TerminalMacro is made for each entry: appending to the configured objects themselves would make their text grow on every connect, and the projection avoids that both now and afterwards.

A worked example helps. Take AfterConnectMacros holding "ls", AfterConnectMacrosMore holding "pwd", and the enter setting on. Today the list first contains "ls" and "pwd", and the later loop turns them into "ls{ENTER}{DELAY}" and "pwd{ENTER}{DELAY}". With the suffix known in advance, the same two texts are produced at creation, in the same order, with the same empty prompt and zero timeout. With the setting off, both routes give "ls{DELAY}" and "pwd{DELAY}".

The one assumption here is that the TerminalMacro constructor stores its first argument as it stands, so that passing "ls{ENTER}{DELAY}" equals passing "ls" and appending through the Macro property. The command line already hands the constructor a text ending in {ENTER}, so such tokens are accepted there today. I still have to check that the constructor does no trimming or other processing. A null macro text is no concern, as joining null with a string yields just the string in both forms.

The command line deserves its own method, GetAfterConnectCommandLine. At present the handler starts from an empty cmdStr, fills it only when all five ParameterNDataType values on Connection.Cmd are None, trims it, and adds {ENTER}. The five comparisons dominate the block although they express one idea: does the command have typed parameters. I turn them round into a hasParameters flag, joined with or, and return either an empty string or the trimmed command line.

There is a quirk in this part that I keep on purpose. When CommandLine is not empty but one parameter has a type other than None, cmdStr stays empty and the queue still receives a bare "{ENTER}". It would be tempting to skip the entry in that case, but that changes what reaches the remote side, and the aim is to change nothing there. For instance, " top " with no typed parameters gives "top{ENTER}" before and after, and with Parameter2DataType set it gives "{ENTER}" before and after.

The outer test on CommandLine stays where it is, so the new method is only reached with text to work on and Trim has no null to meet, short of the connection changing in between, which the present block is equally exposed to. A command line made only of spaces passes that outer test, trims to nothing and again yields "{ENTER}", exactly as it does now. I give the method a summary that spells out both outcomes, because the empty result would otherwise surprise a reader.

The key file step gets a lighter touch. Two nested conditions guard one File.Delete call, with no other branch on either level, so they join into a single condition. The order matters: the PrivateKeyData test has to stay on the left, because it uses the null-conditional access on Connection, and the File.Exists call behind it dereferences Connection plainly. Short-circuit evaluation keeps that safe in the same way the nesting does, and the file is deleted in the same cases.

I considered moving the whole macro section into one large method. That would shorten the handler, but it would carry the twin loops, the second pass and the five-part check along unchanged, so the difficulty would only change address. Two small methods aimed at the parts that repeat or distract leave the queueing order readable in one place. Both are private, so the connector that constructs this view and the session recorder that reads its terminal data through GetTerminalRecordData are unaffected.

A test should pin the queued list itself: text, prompt, timeout and order. The useful cases are all three lists filled with the enter setting on and then off, each list null or empty in turn, and a terminal macro whose own prompt and timeout survive. For the command line I want the plain case, one padded with spaces, and one with a typed parameter that still queues "{ENTER}". Connecting twice with the same terminal macro should also give the same text both times.

@@ -213,6 +213,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the connection's command line, trimmed, when none of its five parameters has a data
+    /// type. Otherwise returns an empty string, so that only the {ENTER} added by the caller is sent.
+    /// </summary>
+    private string GetAfterConnectCommandLine()
+    {
+        bool hasParameters = Connection.Cmd.Parameter1DataType != CmdParamDataType.None
+                             || Connection.Cmd.Parameter2DataType != CmdParamDataType.None
+                             || Connection.Cmd.Parameter3DataType != CmdParamDataType.None
+                             || Connection.Cmd.Parameter4DataType != CmdParamDataType.None
+                             || Connection.Cmd.Parameter5DataType != CmdParamDataType.None;
+
+        return hasParameters ? string.Empty : Connection.CommandLine.Trim();
+    }
+
     private string GetLocalizedString(string id)
     {
         return LocalizationManager.GetUIText(id);
@@ -235,12 +250,10 @@
         }
 
         //Delete keyfile after connexion
-        if (!string.IsNullOrEmpty(Connection?.Terminal.PrivateKeyData))
-        {
-            if (File.Exists(Connection.Terminal.PrivateKeyFileName))
-            {
-                File.Delete(Connection.Terminal.PrivateKeyFileName);
-            }
+        if (!string.IsNullOrEmpty(Connection?.Terminal.PrivateKeyData)
+            && File.Exists(Connection.Terminal.PrivateKeyFileName))
+        {
+            File.Delete(Connection.Terminal.PrivateKeyFileName);
         }
 
         // Returning here skips the macros and the broadcast registration, and leaves the
@@ -264,58 +277,24 @@
             // AfterConnectTerminalMacros come last, with their own prompt and timeout.
             List<TerminalMacro> macros = new List<TerminalMacro>();
 
-            if (!ArrayUtils.IsNullOrEmpty(Connection.Terminal.AfterConnectMacros))
-            {
-                foreach (string macro in Connection.Terminal.AfterConnectMacros)
-                {
-                    macros.Add(new TerminalMacro(macro, string.Empty, 0));
-                }
-            }
-
-            if (!ArrayUtils.IsNullOrEmpty(Connection.Terminal.AfterConnectMacrosMore))
-            {
-                foreach (string macro in Connection.Terminal.AfterConnectMacrosMore)
-                {
-                    macros.Add(new TerminalMacro(macro, string.Empty, 0));
-                }
-            }
+            // Every macro from these three lists gets an optional {ENTER} and then {DELAY}.
+            // Example: the macro "ls" becomes "ls{ENTER}{DELAY}" with EnterAfterCommand on, and
+            // "ls{DELAY}" with it off.
+            string suffix = Connection.Terminal.AfterConnectMacroEnterAfterCommand ? "{ENTER}{DELAY}" : "{DELAY}";
+
+            QueueCommands(macros, Connection.Terminal.AfterConnectMacros, suffix);
+            QueueCommands(macros, Connection.Terminal.AfterConnectMacrosMore, suffix);
 
             if (!ArrayUtils.IsNullOrEmpty(Connection.Terminal.AfterConnectTerminalMacros))
             {
-                macros.AddRange(Connection.Terminal.AfterConnectTerminalMacros.Select(m => new TerminalMacro(m.Macro, m.ExpectedPrompt, m.Timeout)));
-            }
-
-            // Each queued macro gets an optional {ENTER} and then {DELAY}. Example: the macro "ls"
-            // becomes "ls{ENTER}{DELAY}" with EnterAfterCommand on, and "ls{DELAY}" with it off.
-            foreach (TerminalMacro terminalMacro in macros)
-            {
-                if (Connection.Terminal.AfterConnectMacroEnterAfterCommand)
-                {
-                    terminalMacro.Macro += "{ENTER}";
-                }
-
-                terminalMacro.Macro += "{DELAY}";
-            }
-
-            // The command line is appended after the suffix loop, so it receives only {ENTER} and
-            // no {DELAY}.
+                macros.AddRange(Connection.Terminal.AfterConnectTerminalMacros.Select(m => new TerminalMacro(m.Macro + suffix, m.ExpectedPrompt, m.Timeout)));
+            }
+
+            // The command line goes after the macros and does not use their suffix. It always ends
+            // with {ENTER} and never with {DELAY}.
             if (!string.IsNullOrEmpty(Connection.CommandLine)) //If script exist
             {
-                string cmdStr = string.Empty;
-
-                //Just in case...
-                if (Connection.Cmd.Parameter1DataType == CmdParamDataType.None
-                    && Connection.Cmd.Parameter2DataType == CmdParamDataType.None
-                    && Connection.Cmd.Parameter3DataType == CmdParamDataType.None
-                    && Connection.Cmd.Parameter4DataType == CmdParamDataType.None
-                    && Connection.Cmd.Parameter5DataType == CmdParamDataType.None)
-                {
-                    cmdStr = Connection.CommandLine;
-                }
-
-                cmdStr = cmdStr.Trim();
-
-                macros.Add(new TerminalMacro(cmdStr + "{ENTER}", string.Empty, 0));
+                macros.Add(new TerminalMacro(GetAfterConnectCommandLine() + "{ENTER}", string.Empty, 0));
             }
 
             // The whole list is sent with the connection's delay setting and its password-variable
@@ -329,6 +308,23 @@
         TerminalBroadcastManager.RegisterBroadcast(this);
 
         connecting = false;
+    }
+
+    /// <summary>
+    /// Appends one macro per command, in order, each ending with the suffix and having no expected
+    /// prompt and a zero timeout. Null or empty commands append nothing.
+    /// </summary>
+    private static void QueueCommands(List<TerminalMacro> macros, IEnumerable<string> commands, string suffix)
+    {
+        if (commands == null)
+        {
+            return;
+        }
+
+        foreach (string command in commands)
+        {
+            macros.Add(new TerminalMacro(command + suffix, string.Empty, 0));
+        }
     }
 
     public override MenuItem[] GetSpecialCommands()
